When two boost configs name the same inventory item, only the one read last from the database counts for that item. Using the item starts that single boost, the others never start, and the item reports as inactive even while one of them is running. An item should be able to carry several boosts: using it should start all of them, success should mean at least one started, and it should count as active while any runs. Callers also need to list an item's boosts, all or only the running ones. Asking for an item's single config must keep its present answer.

The cause sits in how the configs are indexed. `_itemToConfig` maps an item id to one config id, and the loop writes it with a plain indexer assignment. Nothing stops two configs from carrying the same `item`, and when they do the second write replaces the first. The comment above the assignment admits as much: the later one in enumeration order wins, though both stay in the other two collections. So the data is loaded and wrapped, yet the route from the item to the earlier config is gone.

Take two configs, `boost_a` and `boost_b`, both with `item` set to `pack`, enumerated in that order. After loading, `_itemToConfig["pack"]` holds `boost_b`. Calling `ActivateBoostWithInventoryItemId("pack")` resolves that one config and returns its `ActivateBoost` result, and `boost_a` is never asked. If `boost_a` is started some other way, `IsBoostActiveFromInventoryItemId("pack")` still answers from `boost_b` alone and returns false. Which boost the player gets from the item is thus decided by the order in which the database hands out its entries.

I want the item index to keep everything the loop sees, so I turn it into `_configsByItem`, a dictionary from item id to a list of `BoostConfig`. That is the shape `_configsByType` already has for groups, so the class gains no new idea, only a second use of one it has. Storing the wrapped objects rather than config ids also drops the second hop through `GetConfigFromId`. The list is created where the old assignment stands, and the wrapped config goes in next to the line that fills `_boostConfigs`, since the wrapper does not exist any earlier.

There is a cheaper way: leave the map alone and scan `_boostConfigs.Values` for matching items whenever someone activates or asks. It needs no new storage, but it walks every config on each question, and cells and cards that show boosts probably ask often. It would also leave two sources of truth for which configs belong to an item, one of them knowingly incomplete. An index that is right from the start is easier to trust.

`GetConfigFromItem` has to keep its present answer. A storage card and a market entity both take one `BoostConfig` from it for an item, and they have no use for a list. Today that answer is the last config enumerated, so I return the last element of the list, and for `pack` that is still `boost_b`. An item that no config names still gives null, because the list is only ever created for an item that is about to receive a config. That also means `configs[configs.Count - 1]` never meets an empty list.

One condition hides in that claim. The present code goes from item to config id and then to whatever is stored under that id, while the new code keeps the object itself. The two agree as long as each config id occurs once in the enumeration. The configs come out of a dictionary whose keys are probably those same ids, so I take this to hold, but it is worth a quick check.

For callers that do want the whole set I add `GetAllBoostConfigsForItem` and `GetAllActiveBoostConfigsForItem`. Both are lazy iterators and both yield in database order. For an unknown item they yield nothing rather than fail, because having no boost is an ordinary state for an inventory item. The activation and activity calls are then built on these two, so the public listing and the behaviour of the item cannot drift apart.

Activation raises the question of what the returned bool means once there is more than one config. The choices are that all must succeed, that the main config alone decides, or that one success is enough. I choose the last. A caller that gets true probably takes the item out of the inventory, and if a boost has started while the call says false, the player may keep the item and use it again. Demanding full success would only be honest if a started boost could be rolled back, and nothing in these lines offers that.

This does alter one result for a shared item. If `boost_b` refuses and `boost_a` accepts, today's call returns false because only `boost_b` is asked; the new call returns true because `boost_a` has started. If both refuse, it is false as before. With a single config the loop runs once and the result is exactly that config's own, so items that are not shared see no difference at all.

The loop must not stop at the first success or the first refusal. Stopping at a success would bring back the very fault I am removing, only with the first config winning instead of the last, and stopping at a refusal would let one unavailable boost block its neighbours. I therefore collect the outcome in a local flag and say so in a comment, since an early return looks like an obvious tidy-up there. `durationOverride` goes unchanged to every config, so the default of -1 still reaches each one and probably leaves each to its own duration.

Order matters for one more reason. If `BoostManager` keeps only one running boost per group, two configs of the same group on one item would displace each other. I have not settled whether it does, and it should be checked. Going through the list in database order makes the main config the last to start, so in that case the survivor is probably the one that starts today.

For the activity question, any running boost should be enough. Boosts on one item may well differ in length, so asking for all of them would report the item as finished while part of its effect is still going. Asking only the main config is what goes wrong now. I take an enumerator from the active listing and return `MoveNext()`, which stops at the first running config and gives false both for an unknown item and for one with nothing running.

Some of the wording has to follow. The summary on the item-based activation speaks of the config's own result, which no longer fits several configs, so it needs to state the order and the rule for true. The config-id call describes itself as working like the item-based one. That becomes misleading once the item-based call fans out, so it should say that only the named config is activated. The comment about the later config winning goes away along with the behaviour it describes.

A test should load `boost_a` and `boost_b` on `pack`, plus a third config alone on its own item. It should pin that `GetConfigFromItem("pack")` is `boost_b`, that the listing gives `boost_a` and then `boost_b`, and that activation reaches both even when the first one refuses. It should check true for one success out of two, false for none, and an active item while only `boost_a` runs. The lone item should return just what its config returns, and an unknown id should give null, an empty listing and false.

@@ -15,7 +15,8 @@
 
 	public static DynamicBoostManager Instance { get; private set; }
 
-	Dictionary<string, string> _itemToConfig = new Dictionary<string, string>();
+	// Every config that names an item, in database order. The last one is the item's main config.
+	Dictionary<string, List<BoostConfig>> _configsByItem = new Dictionary<string, List<BoostConfig>>();
 	Dictionary<string, BoostConfig> _boostConfigs = new Dictionary<string, BoostConfig>();
 	Dictionary<ProtoBoostConfig.Group, List<BoostConfig>> _configsByType = new Dictionary<ProtoBoostConfig.Group, List<BoostConfig>>();
 
@@ -38,9 +39,11 @@
 			if (string.IsNullOrEmpty(config.item))
 				continue;
 
-			// When two configs name the same item, the later one in enumeration order wins this
-			// map, though both stay in the other two.
-			_itemToConfig[config.item] = config.id;
+			// Several configs may name the same item. All of them are kept, in enumeration order.
+			if (!_configsByItem.ContainsKey(config.item))
+			{
+				_configsByItem[config.item] = new List<BoostConfig>();
+			}
 			
 			BoostConfig boostconfig = null;
 
@@ -59,6 +62,7 @@
 			}
 
 			_boostConfigs[config.id] = boostconfig;
+			_configsByItem[config.item].Add(boostconfig);
 			_configsByType[config.groupType].Add(boostconfig);
 
 		}
@@ -105,13 +109,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the item's main config, which is the last one in database order that names it, or
+	/// null when no config does. Use GetAllBoostConfigsForItem to see the others.
+	/// </summary>
 	public BoostConfig GetConfigFromItem(string itemId)
 	{
-		string configId;
-		if (!_itemToConfig.TryGetValue(itemId, out configId))
+		List<BoostConfig> configs;
+		if (!_configsByItem.TryGetValue(itemId, out configs))
 			return null;
 
-		return GetConfigFromId(configId);
+		// A list is only created for an item that gets a config, so it is never empty.
+		return configs[configs.Count - 1];
+	}
+
+	/// <summary>
+	/// Yields every config that names the item, in database order with the main config last.
+	/// Yields nothing for an item without configs.
+	/// </summary>
+	public IEnumerable<BoostConfig> GetAllBoostConfigsForItem(string itemId)
+	{
+		List<BoostConfig> configs;
+		if (!_configsByItem.TryGetValue(itemId, out configs))
+			yield break;
+
+		foreach(BoostConfig config in configs)
+		{
+			yield return config;
+		}
+	}
+
+	/// <summary>
+	/// Yields only those of the item's configs whose boost is running, in the same order.
+	/// </summary>
+	public IEnumerable<BoostConfig> GetAllActiveBoostConfigsForItem(string itemId)
+	{
+		foreach(BoostConfig config in GetAllBoostConfigsForItem(itemId))
+		{
+			if (config.IsBoostActive())
+				yield return config;
+		}
 	}
 
 	public BoostConfig GetConfigFromId(string id)
@@ -125,8 +162,10 @@
 	}
 
 	/// <summary>
-	/// Returns false when there is no BoostManager or no config for the item; otherwise returns the
-	/// config's own activation result. durationOverride is passed through unchanged.
+	/// Activates every config that names the item, in database order, so the main config comes
+	/// last. Returns true when at least one of them activates, and false when all refuse, when
+	/// there is no config for the item or when there is no BoostManager. durationOverride is passed
+	/// unchanged to each config.
 	/// </summary>
 	public bool ActivateBoostWithInventoryItemId(string id, int durationOverride = -1)
 	{
@@ -136,13 +175,17 @@
 			return false;
 		}
 
-		BoostConfig config = GetConfigFromItem(id);
-		if (config == null)
-		{
-			return false;
-		}
-
-		return config.ActivateBoost(durationOverride);
+		// No early return: each config gets its turn, whatever the ones before it answered.
+		bool anyActivated = false;
+		foreach (BoostConfig config in GetAllBoostConfigsForItem(id))
+		{
+			if (config.ActivateBoost(durationOverride))
+			{
+				anyActivated = true;
+			}
+		}
+
+		return anyActivated;
 	}
 
 	public bool IsBoostActiveFromInventoryItemId(string id)
@@ -153,18 +196,17 @@
 			return false;
 		}
 
-		BoostConfig config = GetConfigFromItem(id);
-		if (config == null)
-		{
-			return false;
-		}
-
-		return config.IsBoostActive();
-	}
-
-
-	/// <summary>
-	/// Works like the item-based call, but the id is a config id.
+		// One running boost is enough, since the boosts of an item need not end together.
+		using (IEnumerator<BoostConfig> active = GetAllActiveBoostConfigsForItem(id).GetEnumerator())
+		{
+			return active.MoveNext();
+		}
+	}
+
+
+	/// <summary>
+	/// Works like the item-based call, but the id is a config id and only that config is
+	/// activated, even when others name the same item.
 	/// </summary>
 	public bool ActivateBoostWithConfigId(string id, int durationOverride = -1)
 	{
